UIImage can fade its alpha after a delay, but its colour can only jump. A menu that highlights a button or recolours an icon snaps from one colour to the next, and going back to the remembered colour snaps as well. Add SetTint and ResetTint, each taking a delay and a duration, that blend red, green and blue to a given colour or back to the remembered one, on unscaled time. Alpha must stay under its own control, so both kinds of fade can run together. SetColor and ResetColor must still apply at once, overriding any running tint.

The class summary sets out the scope: colour, sprite and material changes, plus alpha fades after a delay. Only alpha gets any movement. SetColor writes the whole colour to the Image in one assignment, and ResetColor does the same with defaultColor. The only thing Update ever applies is Mathf.Lerp between fromAlpha and toAlpha. So a caller who wants a soft highlight has nothing to call, and would have to animate SetColor from outside, frame by frame.

That matters for how the component is used. Menu buttons set a toggle colour on it and reset it again, and a journal panel colours a droplet with a serum colour. Both are places where a short blend is a natural wish. Because the summary promises fades that play in a paused menu, an outside animation would also have to remember unscaled time, which this class already takes care of.

The main design question is what happens to alpha during a colour blend. A blend over all four channels looks simplest, but it would fight the existing alpha fade: both would write alpha each frame, and the one that runs last would win. I therefore limit the new blend to red, green and blue and leave alpha to the fade that already owns it. That is why I call it a tint, and why the alpha of the colour passed to SetTint is ignored. The doc comment has to say so, since a Color argument suggests otherwise.

With that split the two can overlap. ApplyTint takes the incoming colour, replaces its alpha with the one the Image has now, and assigns the result. An alpha step earlier in the same frame is already on the Image by then, so it is kept. A panel can fade in while its icon warms from white to red, and neither call needs to know about the other.

Take a white image at alpha 0.8 that should turn red, with a delay of 0.5 seconds and a duration of 1 second. Today the only route is SetColor, and the image is red on that very call, with whatever alpha the red carries. With SetTint nothing changes until the timer reaches 0.5. At 1.0 the progress is (1.0 - 0.5) / 1, which is 0.5, so the image shows red 1, green 0.5, blue 0.5 and alpha still 0.8. At 1.5 the progress is 1, the image is red, and the blend stops.

The timing rule for alpha is already right, and I want tint to follow the same one. Copying the body of Update would give two versions of the delay check and the clamped division that could drift apart. I move that arithmetic into a small static Step method, which advances a timer passed by reference, hands out the progress and reports whether the delay is over. A separate type holding each timer's state would also work, but it would mean reworking the alpha fields for little gain, so the tint gets plain fields beside the alpha ones.

The alpha fade must come through this unchanged. With a delay of 0.5 and a duration of 0.5, a fadeTime of 0.4 returns early at present and leaves the image alone; Step gives false there, so nothing is applied. At 0.75 the present division gives 0.5 and the halfway alpha is applied, and Step yields the same number. Step works out a progress even while waiting, but Update ignores it unless the result is true. A zero duration still means progress 1 on the first frame past the delay, and isFading still drops once progress reaches 1.

The immediate methods need care. If SetColor is called halfway through a tint and the tint keeps running, the next frame paints over the new colour with the old blend, and the caller's request is lost. SetColor therefore clears isTinting before it writes. ResetColor needs the same, or a menu button that resets its image would see the colour slide away again towards the abandoned target. Callers who never start a tint notice nothing, because the flag is already false for them.

I leave the relation between those two methods and a running alpha fade as it is. Neither clears isFading today, so an alpha fade goes on and writes its own alpha over theirs on the following frames. One could argue about that, but callers may depend on it, and it is a separate matter from giving colour a blend.

SetTint has to remember the default before it changes anything, as SetColor does through CacheDefaultColor; otherwise an image whose first change is a tint would have nothing to return to. When delay and duration are both zero or less, it ends any running tint and applies the colour at once, so the result does not wait for the next Update. Otherwise it takes the current colour as the start and resets the timer. A second call in mid-blend therefore continues from the shade on screen and does not jump back.

ResetTint only has to hand defaultColor to SetTint, and only when a default has been remembered. Without one, no colour change has gone through this component and there is nothing to undo, which matches the hasDefaultColor check in ResetColor. It restores red, green and blue and not alpha, which is the difference from ResetColor that callers should know about.

Negative delays and durations are clamped to zero when the blend starts, so a negative delay paired with a real duration begins at once and cannot skip ahead. If the component is disabled during a tint, Update stops and the tint waits where it was, just as an alpha fade already does. The class summary also needs to mention tint fades and the second way of restoring the colour.

Tests should pin the halfway value with alpha untouched, the image staying unchanged before the delay ends, and a zero delay and duration applying within the call. They should also run a tint and an alpha fade with different durations together and check that each reaches its own target. The last cases are SetColor and ResetColor in mid-tint, where the colour must still be theirs some frames later, and ResetTint on an untouched image, which must do nothing. Since the timer reads Time.unscaledDeltaTime, these probably fit best as play mode tests with a small tolerance.

@@ -4,9 +4,9 @@
 namespace Elnevel.UI
 {
     /// <summary>
-    /// Wraps a uGUI Image: colour, sprite and material changes, and alpha fades after a delay.
-    /// The first colour change remembers the image's colour so ResetColor can restore it. Fades
-    /// run on unscaled time so they play in a paused menu.
+    /// Wraps a uGUI Image: colour, sprite and material changes, and alpha and tint fades after a
+    /// delay. The first colour change remembers the image's colour so ResetColor and ResetTint can
+    /// restore it. Fades run on unscaled time so they play in a paused menu.
     /// </summary>
     public class UIImage : MonoBehaviour
     {
@@ -21,6 +21,13 @@
         private float fadeDuration;
         private float fadeTime;
         private bool isFading;
+
+        private Color fromTint;
+        private Color toTint;
+        private float tintDelay;
+        private float tintDuration;
+        private float tintTime;
+        private bool isTinting;
 
         private Image Image
         {
@@ -41,6 +48,7 @@
                 return;
 
             CacheDefaultColor();
+            isTinting = false;
             Image.color = color;
         }
 
@@ -48,7 +56,45 @@
         {
             if (Image && hasDefaultColor)
             {
+                isTinting = false;
                 Image.color = defaultColor;
+            }
+        }
+
+        /// <summary>
+        /// Sets red, green and blue at once when delay and duration are both zero; otherwise waits
+        /// delay seconds and blends from the current colour over duration seconds. The alpha of
+        /// tint is ignored: SetAlpha controls it, and both fades can run together. A new call
+        /// replaces a running tint.
+        /// </summary>
+        public void SetTint(Color tint, float delay, float duration)
+        {
+            if (!Image)
+                return;
+
+            CacheDefaultColor();
+
+            if (delay <= 0f && duration <= 0f)
+            {
+                isTinting = false;
+                ApplyTint(tint);
+                return;
+            }
+
+            fromTint = Image.color;
+            toTint = tint;
+            tintDelay = Mathf.Max(0f, delay);
+            tintDuration = Mathf.Max(0f, duration);
+            tintTime = 0f;
+            isTinting = true;
+        }
+
+        /// <summary>Tints back to the remembered colour, leaving alpha as it is.</summary>
+        public void ResetTint(float delay, float duration)
+        {
+            if (hasDefaultColor)
+            {
+                SetTint(defaultColor, delay, duration);
             }
         }
 
@@ -97,20 +143,16 @@
 
         private void Update()
         {
-            if (!isFading)
-                return;
+            if (isFading && Step(ref fadeTime, fadeDelay, fadeDuration, out float fadeProgress))
+            {
+                ApplyAlpha(Mathf.Lerp(fromAlpha, toAlpha, fadeProgress));
+                isFading = fadeProgress < 1f;
+            }
 
-            fadeTime += Time.unscaledDeltaTime;
-
-            if (fadeTime < fadeDelay)
-                return;
-
-            float t = fadeDuration > 0f ? Mathf.Clamp01((fadeTime - fadeDelay) / fadeDuration) : 1f;
-            ApplyAlpha(Mathf.Lerp(fromAlpha, toAlpha, t));
-
-            if (t >= 1f)
+            if (isTinting && Step(ref tintTime, tintDelay, tintDuration, out float tintProgress))
             {
-                isFading = false;
+                ApplyTint(Color.Lerp(fromTint, toTint, tintProgress));
+                isTinting = tintProgress < 1f;
             }
         }
 
@@ -119,6 +161,20 @@
             Color color = Image.color;
             color.a = alpha;
             Image.color = color;
+        }
+
+        private void ApplyTint(Color tint)
+        {
+            tint.a = Image.color.a;
+            Image.color = tint;
+        }
+
+        /// <summary>Advances a fade's timer. Returns false while the delay is still running.</summary>
+        private static bool Step(ref float time, float delay, float duration, out float progress)
+        {
+            time += Time.unscaledDeltaTime;
+            progress = duration > 0f ? Mathf.Clamp01((time - delay) / duration) : 1f;
+            return time >= delay;
         }
 
         private void CacheDefaultColor()
